A message handler can only stop receiving FrameWork messages by being destroyed. Panels and controllers that only care about an id for a while, such as waiting for one reply, keep getting every later message for that id. The only way out is to ignore them inside HandleMsg. Handlers need a way to stop listening to chosen ids, or to all of them, while staying alive. They also need a way to ask whether they currently listen to an id. A handler that stops listening while a message is being sent should not receive the rest of that message.

Today `MsgHandler` keeps a static dictionary from message id to a list of handlers. `InitMsg` adds `this` to the list of each id it is given, skipping duplicates. `SendMsg` looks up the list for the id, takes a snapshot with `ToArray`, and calls `HandleMsg` on every handler in that snapshot. The only way a handler leaves a list is `OnDestroy`, which walks every list in `handlers.Values` and removes `this`. The comment above the class says this plainly: messages reach a handler "until it is destroyed".

That gap matters for this kind of host. A hot-fix message class, or a main-app receiver like the room client, registers ids once, and the program probably sends some of those ids many times. When a handler only needs an id for a phase, it has no public way to stop listening. It has to filter inside `HandleMsg` with its own flags, and it still pays the dispatch for every message. Registration is already symmetric in spirit: `InitMsg` takes a `List<int>`. So the missing piece is a counterpart with the same shape.

I will add three public members to `MsgHandler`. `RemoveMsg(List<int> msgIds)` mirrors `InitMsg`: for each id that has a list, it removes `this`. Ids that were never registered are simply ignored, the same way `InitMsg` tolerates ids already registered. `RemoveAllMsg()` stops every id at once by removing `this` from every list. That is exactly what `OnDestroy` does now, so `OnDestroy` will call it instead of repeating the loop. `IsListening(int msgId)` answers whether the handler is currently in the list for an id. Without it, a caller that removes and re-adds ids has to mirror the registrations in its own state.

I considered removing a list from the dictionary once it becomes empty, to keep the dictionary small. I am choosing not to, for two reasons. `OnDestroy` already leaves empty lists behind, so that is the existing convention. It also keeps dispatch simple: while `SendMsg` runs, it holds a reference to one list object. If removal could replace that list with a fresh one created by a later `InitMsg`, a handler that removes and re-registers itself mid-dispatch would see different outcomes. Which outcome it got would depend on whether it happened to be the last member. Keeping the list object stable avoids that.

The second part is what happens during dispatch. Because `SendMsg` iterates a snapshot, a handler removed by an earlier handler during the same send still gets `HandleMsg` under the current lines. Today that can only happen through `DestroyImmediate` inside a handler. In that case the snapshot still calls `HandleMsg` on the destroyed component, which then runs `GetInstance` on it. Once `RemoveMsg` exists, removal mid-dispatch becomes an ordinary thing to do. A handler that says "stop sending me 810" should not get one more 810 from the send that is in progress.

So inside the snapshot loop I will check `list.Contains(h)` before calling `HandleMsg`. The snapshot still protects the iteration from the list being modified. The check makes removal take effect immediately. I am keeping the snapshot rather than iterating the live list by index, because handlers that register during dispatch are not delivered the current message now. Keeping the snapshot preserves that.

Here is an example with values. Handlers A and B both registered 810 with `InitMsg`, in that order, so the list for 810 is [A, B]. A's `HandleMsg` calls `B.RemoveMsg(new List<int> { 810 })`. With the new lines, `SendMsg(810, data)` snapshots [A, B] and calls A. A removes B, so the list is [A], and the check on B fails, so B is skipped. The next `SendMsg(810, ...)` reaches only A. Under the present lines this scenario cannot be written at all. The closest equivalent, A calling `DestroyImmediate` on B's object, delivers the message to B after its destruction. With the new lines, B's `OnDestroy` runs `RemoveAllMsg`, and the check skips B as well.

A second example is a handler C that registered 810 and 811 and then calls `RemoveAllMsg()`. Afterwards `IsListening(810)` and `IsListening(811)` are both false. The lists stay in the dictionary, minus C. If C later calls `InitMsg(new List<int> { 810 })`, it is appended to the existing 810 list, because `InitMsg` finds the list with `TryGetValue` and adds `this` since it is not contained.

The cost of the check is a linear `Contains` per handler per send, which is quadratic in the list length. These lists hold the handlers for one id and are probably short, so I accept that rather than keep a parallel set.

Other edge cases follow. `RemoveMsg` with an id that has no list does nothing. `RemoveMsg` with an id whose list does not contain `this` does nothing, because `List.Remove` returns false. Calling `RemoveAllMsg` twice is harmless. `OnDestroy` still calls `base.OnDestroy()` first, so the hot-fix instance's `OnDestroy` still runs before the handler leaves the lists, as now. Nothing changes for callers that never remove ids: a handler that stays registered is always contained in the list, so it receives every message exactly as before, in the same order.

The class comment has to change, since "until it is destroyed" becomes false. It will say that messages reach a handler until it drops the id with `RemoveMsg` or is destroyed. It will also say that a handler that stops listening during a send does not get the rest of it. `HFGenerateBaseMsg` needs nothing new: its `BaseMono` property already returns the `MsgHandler`, so a hot-fix class can call `BaseMono.RemoveMsg(...)` directly.

A test should pin down several things. It should check that `RemoveMsg` stops delivery of the named ids only, and that other ids still arrive. It should check that `RemoveAllMsg` stops everything and that `IsListening` reflects both. It should check that re-registering after removal works. It should check that a handler removed by an earlier handler within the same `SendMsg` is skipped. Finally, it should check that a handler added during dispatch does not receive the in-flight message, and that destroying a handler still unregisters it.

@@ -114,7 +114,8 @@
 }
 
 // The host of HFGenerateBaseMsg classes (and of main-app receivers that override HandleMsg): FrameWork messages
-// reach every MsgHandler that registered the id with InitMsg, until it is destroyed.
+// reach every MsgHandler that registered the id with InitMsg, until it drops the id with RemoveMsg or is destroyed.
+// A handler that stops listening while a message is being sent does not receive the rest of that message.
 public class MsgHandler : BaseMono
 {
     static Dictionary<int, List<MsgHandler>> handlers = new Dictionary<int, List<MsgHandler>>();
@@ -136,6 +137,35 @@
         }
     }
 
+    // Stops this handler from receiving the given ids; ids it never registered are ignored.
+    public void RemoveMsg(List<int> msgIds)
+    {
+        foreach (int id in msgIds)
+        {
+            List<MsgHandler> list;
+            if (handlers.TryGetValue(id, out list))
+            {
+                list.Remove(this);
+            }
+        }
+    }
+
+    // Stops this handler from receiving any message.
+    public void RemoveAllMsg()
+    {
+        foreach (List<MsgHandler> list in handlers.Values)
+        {
+            list.Remove(this);
+        }
+    }
+
+    // Whether this handler currently receives msgId.
+    public bool IsListening(int msgId)
+    {
+        List<MsgHandler> list;
+        return handlers.TryGetValue(msgId, out list) && list.Contains(this);
+    }
+
     public static void SendMsg(int msgId, object data)
     {
         List<MsgHandler> list;
@@ -143,7 +173,10 @@
         {
             foreach (MsgHandler h in list.ToArray())
             {
-                h.HandleMsg(msgId, data);
+                if (list.Contains(h))
+                {
+                    h.HandleMsg(msgId, data);
+                }
             }
         }
     }
@@ -157,10 +190,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        foreach (List<MsgHandler> list in handlers.Values)
-        {
-            list.Remove(this);
-        }
+        RemoveAllMsg();
     }
 }
 
